The test fixture's two open-ended loops fail badly. When an animation never finishes, Play stops after 9000 frames and returns silently. The test then fails at some later assert that says nothing about the stuck animation. When no seed satisfies a Seed predicate, for example because of a typo in the predicate, the search never ends and the test run hangs.

Both should fail at once with a message that says what gave up and after how much. Tests should also be able to set a tighter or looser limit for a single call, because some tests expect short animations and others need a long search.

Play runs a for loop bounded by 9000 frames. Each pass checks InterfaceManager.instance.isAnimating or Game.current.HasAnimations and calls PlayerLoop.RunFrame. When the loop ends because the cap is reached, Play simply returns. Its own comment admits this and says "the asserts then fail". That is true but unhelpful. The assert that fails is about some game value, such as wounds, a stat or a card. It says nothing about the real cause, which is that a message, a die or an effect never finished animating. Fight, Click, Use and NewGame all end in Play, so any of them can hand a stuck state to the next line without a word.

Seed has the opposite weakness. It loops with no bound at all, `for (int s = 0; ; s++)`, and its comment says plainly that the loop never ends if no seed satisfies the predicate. The predicates are hand-built from draws that must match the game's own draw order, such as `(UnityEngine.Random.Range(0, 3) == 0) == resisted` or a comparison of two D6 sums. A predicate that cannot hold, because of an off-by-one on an exclusive Range bound or a condition that can never be met, turns a failing test into a hung test run. Tests are not run in parallel, so one hang stops everything after it.

What I want is one behaviour for both loops. Each gets an explicit limit with a sensible default, and each throws with a descriptive message when the limit is reached. I do not want to return quietly or spin forever.

For Play, I keep 9000 frames as the default, so every call that works today plays exactly the frames it plays today. I move the number into a protected constant so tests can refer to it. I also give Play an optional maxFrames parameter that defaults to that constant. The loop becomes a while over "still animating" with a frame counter. On each pass, it first checks whether the counter has reached maxFrames and throws an InvalidOperationException if so. Otherwise it runs a frame and counts it. This caps the frames run at maxFrames, just as `i < 9000` did: with the default, at most 9000 frames run, and then the check finds the scene still animating and throws instead of returning.

The message should say which side is stuck, because that points the reader at the right system. I split the check into two small private helpers. One returns the same condition the loop used before. The other names the stuck side as "the HUD", "the game" or "the HUD and the game", depending on which of isAnimating and HasAnimations is still true. For an enemy hit whose effect animation never clears, the test would now stop inside Fight with "Still animating after 9000 frames: the game." Today it goes on to check the player's wounds and fails there.

A parameter is better than only a changed constant. Most tests are happy with the generous default. A test that expects a short exchange can pass a small limit and fail fast if it drags on. Play(0) is a meaningful edge case: it returns at once if nothing is animating and throws at once otherwise, so it can assert that a step left nothing queued.

For Seed, I add an optional maxSeeds parameter with a protected constant default of 1000000, and bound the loop with `s < maxSeeds`. If the loop finishes without returning, Seed throws an InvalidOperationException that names the bound: "No seed below 1000000 gives rolls that satisfy the predicate." The success path is untouched. The first seed that satisfies the predicate is reseeded and Seed returns. The existing predicates involve a few dice and thirds, so they are almost certainly satisfied within the first handful of seeds. A million is far beyond anything they plausibly need, yet still a bounded amount of cheap InitState calls and predicate draws. A hopeless predicate such as `() => false` now costs a moment and a clear failure instead of an endless loop.

I considered two other ways to keep the old quiet return in Play. One was to return a bool or the frame count so callers could assert on it. That would leave the fixture's own callers (Fight, Click, Use, NewGame) needing to check it everywhere, and the tests that call Play() directly would ignore it as they do now. Throwing at the point of failure is the only way every existing path benefits without touching the tests. I also considered xunit's Assert for the failure. A plain InvalidOperationException reads as well in the test output and keeps the fixture's error handling in the same plain style as the rest of the file.

The failure paths interact with Dispose. xunit still disposes a test class whose test threw, so PlayerLoop.Reset and the folder deletion run after a Play or Seed failure just as after a failed assert. When Seed throws, the generator is left seeded with the last tried value. Nothing reads it afterwards because the test is already failing.

Every call made today stays valid, as a plain Play(), or Seed with a single lambda. Both new parameters are optional and come last. With the defaults, each call behaves identically on every path that currently succeeds. The only difference a caller can notice is on the paths that are already broken: a capped Play now throws where it used to return, and a hopeless Seed throws where it used to hang.

I also fix the comments these changes would make false. Play's comment must stop saying that the asserts fail afterwards. Seed's inner comment must stop saying that the loop never ends. Both should describe the limit and the exception instead.

A test should pin down three things. First, Seed(() => false, 10) throws rather than hangs. Second, Seed with a satisfiable predicate still leaves the generator at the first matching seed, so the draws that follow repeat the predicate's draws. Third, Play(0) after NewGame returns quietly, because NewGame has already played everything out.

@@ -14,6 +14,17 @@
 	/// deletes it.
 	/// </summary>
 	readonly string folder = Path.Combine(Path.GetTempPath(), "cardgame-tests-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>
+	/// Frames Play runs at most, unless told otherwise, before it gives up on the queued
+	/// animations.
+	/// </summary>
+	protected const int MaxFrames = 9000;
+
+	/// <summary>
+	/// Seeds Seed tries at most, unless told otherwise, before it gives up on the predicate.
+	/// </summary>
+	protected const int MaxSeeds = 1000000;
 
 	protected GameTest()
 	{
@@ -58,12 +69,32 @@
 	}
 
 	// Runs the frames until the queued messages, dice and effects have played.
-	protected static void Play()
+	protected static void Play(int maxFrames = MaxFrames)
 	{
-		// Capped at 9000 frames, so an animation that never ends stops the loop instead of
-		// hanging; the asserts then fail.
-		for (int i = 0; i < 9000 && (InterfaceManager.instance.isAnimating || Game.current.HasAnimations); i++)
+		// Capped at maxFrames frames, so an animation that never ends stops the loop instead of
+		// hanging; the test then fails here, naming what was still running, rather than at a
+		// later assert.
+		int frames = 0;
+		while (Animating())
+		{
+			if (frames == maxFrames)
+				throw new InvalidOperationException("Still animating after " + maxFrames + " frames: " + Running() + ".");
 			PlayerLoop.RunFrame();
+			frames++;
+		}
+	}
+
+	static bool Animating()
+	{
+		return InterfaceManager.instance.isAnimating || Game.current.HasAnimations;
+	}
+
+	// Names which side still holds animations, for the message when Play gives up.
+	static string Running()
+	{
+		if (InterfaceManager.instance.isAnimating && Game.current.HasAnimations)
+			return "the HUD and the game";
+		return InterfaceManager.instance.isAnimating ? "the HUD" : "the game";
 	}
 
 	protected static T Xml<T>(string xml)
@@ -78,20 +109,23 @@
 		GameEventManager.Evaluate(Xml<GameEvent>("<GameEvent>" + xml + "</GameEvent>"));
 	}
 
-	// Starts the generator from the first seed whose rolls (drawn in the game's order) satisfy the test.
-	protected static void Seed(Func<bool> rolls)
+	// Starts the generator from the first seed whose rolls (drawn in the game's order) satisfy the test,
+	// trying seeds below maxSeeds only.
+	protected static void Seed(Func<bool> rolls, int maxSeeds = MaxSeeds)
 	{
-		for (int s = 0; ; s++)
+		for (int s = 0; s < maxSeeds; s++)
 		{
 			UnityEngine.Random.InitState(s);
 			if (rolls())
 			{
 				// The predicate has used up draws, so the generator is seeded again to give the
-				// game the same rolls. If no seed satisfies the predicate, the loop never ends.
+				// game the same rolls.
 				UnityEngine.Random.InitState(s);
 				return;
 			}
 		}
+		// No seed below the bound satisfies the predicate; failing here beats hanging the run.
+		throw new InvalidOperationException("No seed below " + maxSeeds + " gives rolls that satisfy the predicate.");
 	}
 
 	/// <summary>
